The cluster badge code is harder to read than it needs to be. The label helper nests two ifs and reassigns its parameter. Its name speaks of parcels, and the local in ClusterIcons is misspelled. Tidy it up so the cache-or-build flow and the "+" rule read plainly, with identical badges.

ClusterIcons returns early on a cache hit. Otherwise it loads the TaskGroup SVG at _sideOfSquarePx by _sideOfSquarePx and passes the text through ChangeTextIfIsParcel into a local named fiteredText. It then builds the badge with CreateClusterIcon, converts it with _imageConverter and stores the result under the caller's original text. The helper parses the text with int.TryParse and appends "+" inside a second nested if when the number is 10 or more. It does this by reassigning the text parameter before returning it. The logic is sound. The noise comes from the early-return shape, the misspelled local, the mutated parameter, and a helper name that has nothing to do with cluster counts.

I want the method to read as a single guarded block: if the cache misses, build the value and store it, then return it once. The label rule fits in one conditional expression, int.TryParse(text, out var count) && count >= 10 ? text + "+" : text. That removes the nesting and the reassignment. The helper becomes a private static ToClusterLabel, since it touches no instance state. Because it is private, renaming it affects nothing outside the class. ClusterIcons stays public virtual with the same signature, so MapValueIconsManager's override still compiles and behaves as before. I keep the local for the SVG resource but give it a clearer name. I inline the label call rather than keep the misspelled intermediate.

Behaviour must not move. The cache key is still the raw text, so "12" is built once and then returns the "12+" badge. The existing comment about that stays, next to the Add call. "12" and "10" give "12+" and "10+". "9" gives "9" and "-5" gives "-5", since both parse to numbers below 10, and "abc" gives "abc", since TryParse fails and the text is returned untouched. Text with surrounding spaces parses just as it did before, because the same int.TryParse overload is used. The resource is still loaded before the label is computed, and that ordering does not matter since the label is pure.

A test should pin down several things. "12" yields a badge built from "12+". "9" and non-numeric text pass through unchanged. A second call with "12" returns the cached instance without calling CreateClusterIcon again.

@@ -41,32 +41,22 @@
 
         public virtual TImage ClusterIcons(string text)
         {
-            if (_cache.TryGetValue(text, out var value))
+            if (!_cache.TryGetValue(text, out var value))
             {
-                return value;
+                var groupIcon = Resources.SvgResources.LoadResourceFromEnumDescription(Utils.MapIcons.IconType.TaskGroup, _sideOfSquarePx, _sideOfSquarePx);
+                value = _imageConverter(_mapIconsGenerator.CreateClusterIcon(groupIcon, ToClusterLabel(text)));
+                // The cache is keyed by the caller's text before the suffix is added, so "12" is built
+                // once and then returns the "12+" badge.
+                _cache.Add(text, value);
             }
-            var resourceFromEnumDescription = Resources.SvgResources.LoadResourceFromEnumDescription(Utils.MapIcons.IconType.TaskGroup, _sideOfSquarePx, _sideOfSquarePx);
-            var fiteredText = ChangeTextIfIsParcel(text);
-            value = _imageConverter(_mapIconsGenerator.CreateClusterIcon(resourceFromEnumDescription, fiteredText));
-            // The cache is keyed by the caller's text before the suffix is added, so "12" is built
-            // once and then returns the "12+" badge.
-            _cache.Add(text, value);
             return value;
         }
 
-        private string ChangeTextIfIsParcel(string text)
+        private static string ToClusterLabel(string text)
         {
             // Only whole numbers of 10 or more get a "+": "12" becomes "12+", while "9" and
             // non-numeric text come back unchanged.
-            if (int.TryParse(text, out var result))
-            {
-                if (result >= 10)
-                {
-                    text += "+";
-                }
-            }
-
-            return text;
+            return int.TryParse(text, out var count) && count >= 10 ? text + "+" : text;
         }
     }
 }
